In the restaurant order screen, the menu tab hides the quantity box, so every click on a menu button sells exactly one menu. Selling five identical menus to a table takes five clicks, and it is easy to miscount. Selling articles works differently, because there the quantity box says how many to add. The menu tab should keep the quantity box visible and sell as many menus as it holds, each behaving exactly like a separately clicked menu with its own discount. An empty box should still sell one menu, and a quantity that is zero or not a whole number should be refused with a clear message.

Today `customTabControl_GrupeGestiuni_Selected` hides `txt_Cantitate` and `vistaButton_AdaugaLaComanda` as soon as the menu tab is chosen. It then moves `richTextBox_Cauta` to `txt_Cantitate.Left` and stretches it to `vistaButton_Cauta.Left`. The search box takes over the space the quantity box used. `vistaBtnMeniu_Click` has no notion of a count. It reads the menu's components into `ds_data.meniuri_detalii` and refuses the menu if any of them has an empty name or a zero `pret_tva`. It then fetches one group id from `globalShare.GetNextValue` and adds every component under that id. Finally it calls `RefreshDiscountMeniu` once with the menu's `Pret_TVA`. One click therefore means one menu, and the only way to sell N is to click N times.

The quantity cannot be folded into the components as a multiplier. `RefreshDiscountMeniu` only creates a new discount line while the group's first component has `NR_MENIURI` of 1. It returns early when `NR_MENIURI > 1`, and `vistaBtnMeniu_Click` sets `NrMeniuri = 1` on every component. If I put three menus into one group by scaling `Cantitate` or `NrMeniuri`, the discount would either be missing or be computed from the wrong totals. The existing path that rescales a discount by `NR_MENIURI` belongs to editing a group that already exists, not to creating one. The design that keeps the accounting identical is to repeat the single-menu sale N times, each copy with its own group id and its own discount line. The order then looks exactly as if the button had been clicked N times.

I split the method into three pieces. A small reader turns `txt_Cantitate.Text` into a count of menus. A helper adds the components from `ds_data.meniuri_detalii` under a given group id and reports whether `AdaugaArticolLaComanda` accepted all of them. A second helper produces the next group id. The click handler then validates the quantity, reads and checks the components once, and loops. The loop body is what a single click does today: take a group id, add the components, then call `RefreshDiscountMeniu` with that group id and the button's `Pret_TVA`.

The old method built a throwaway `Articol` from the button's code and name and put the group id on it. The loop then overwrote it. The final `RefreshDiscountMeniu` call read `articol.IdGrupMeniu`, which was always equal to the group id just fetched, whether or not the menu had components. Passing the group id directly is therefore equivalent. With an empty component list the old code still called `RefreshDiscountMeniu`, which returned because no group component exists. The loop keeps that behaviour.

The group id needs care. Each iteration still asks `GetNextValue` with the same filter as before: the order id and the menu id. That is closest to what repeated clicks do, and it picks up ids other terminals may have taken in the meantime. I do not know for certain that `AdaugaArticolLaComanda` writes the line to the database before it returns. If it only adds it locally, a second call could hand back the same id, and two menus would silently merge into one group with one discount. The id helper therefore takes the previous iteration's group id as a nullable. When `GetNextValue` returns a value not above it, the helper uses the previous id plus one instead. On the first iteration the previous id is null, so the result is exactly what `GetNextValue` returns today. A single-menu sale is unchanged.

Reading the quantity follows the same idea of not disturbing the one-menu case. An empty or whitespace-only box counts as one menu, so a user who never touches the box gets today's behaviour. Otherwise the text goes through `decimal.TryParse`, because the box is shared with the article view, which probably holds decimal quantities. The value must be at least 1, have no fractional part, and not exceed `int.MaxValue`. Anything else fails, and the click shows "Numarul de meniuri trebuie sa fie un numar intreg mai mare sau egal cu 1!" through `Form_MessageBox.Show` with `SystemIcons.Error`, as the existing invalid-component message does. The quantity check comes before the components are read, so a bad quantity never touches the order.

I read the quantity once, before the loop. `AdaugaArticolLaComanda` is also used by the article view and may well reset the quantity box after a successful add. Re-reading the box inside the loop could then silently stop after the first menu. The components are also read only once. `ds_data.meniuri_detalii` is filled before the loop and only enumerated inside it, so one database round trip serves all copies.

Failures mid-way keep the existing semantics, applied per menu. The invalid-component check still refuses the whole sale up front, so nothing is added. If `AdaugaArticolLaComanda` rejects a component in the third of five menus, menus one and two are complete with their discount lines. The third keeps the components it already got and receives no discount line, as a rejected single menu does today. Nothing further is attempted. I will document that in the loop comment so nobody mistakes it for a transaction.

In the tab handler, the menu branch keeps `txt_Cantitate.Visible = true` and still hides `vistaButton_AdaugaLaComanda`, because adding a menu is done by clicking its button. The search box now starts 5 pixels right of the quantity box and stretches to `vistaButton_Cauta.Left`, mirroring the article branch, which positions it 5 pixels right of the add button. The non-menu branch already sets `txt_Cantitate.Visible = true`, so switching back needs nothing new. The summary comment on the handler, which says the quantity controls are hidden, has to be corrected. The header comment at the top of the file also has to be corrected, because it says one click adds the components under one shared group id.

Example one: the box holds "3", and the menu is priced 48 with components totalling 55. Today the box is hidden and its content ignored, so the click sells one menu: one group, components worth 55 and one discount line whose `Pret_TVA` is 7. The table pays 48. With the new code the same click creates three groups, each with its components and its own 7 discount, and the table pays 144. If `GetNextValue` returns 4, 4 and 4 because nothing has reached the database yet, the groups become 4, 5 and 6.

Example two: the box is empty or holds "1". Both today and afterwards a single group is created with the id `GetNextValue` returns, and a single discount follows. The box holding "0" or "2,5" (two and a half in the Romanian format) is refused with the message, and the order is left alone. Today the same click would have sold one menu regardless.

Something I still have to check is whether pressing Enter in `txt_Cantitate` is wired to the add-article path elsewhere in the form. Now that the box stays visible on the menu tab, such a handler could try to add whatever article is selected in the hidden article view. That is probably guarded by the selected tab, but it is worth confirming before release.

Tests should pin down four things. An empty box sells exactly one menu under the id `GetNextValue` gives. "3" produces three distinct group ids, each with exactly one "DISCOUNT MENIU" line, even when `GetNextValue` keeps returning the same value. Zero, negative and fractional quantities add nothing and show the error. A rejection in a later copy leaves the earlier copies complete. A layout test can also assert that after the menu tab is selected, `richTextBox_Cauta.Left` equals `txt_Cantitate.Right + 5` and the quantity box is visible.

@@ -3,9 +3,10 @@
  * left area between article and menu views, loading checked-in reservations for a table transfer,
  * recording an order as paid by another method, and the hotel side-panel buttons. On the menu tab,
  * CitesteMeniuri loads the meniuri table, and CalculeazaDetaliiAfisare, AfiseazaPaginiMeniuri and
- * AfiseazaMeniuri then lay out the page selectors and the buttons. Clicking a menu button adds
- * each of its components to the order under one shared group id. RefreshDiscountMeniu then adds a
- * negative "DISCOUNT MENIU" line for the gap between the component totals and the menu price. The
+ * AfiseazaMeniuri then lay out the page selectors and the buttons. Clicking a menu button sells as
+ * many menus as the quantity box holds (one when it is empty). Each menu adds its components to
+ * the order under its own group id, and RefreshDiscountMeniu then adds, per menu, a negative
+ * "DISCOUNT MENIU" line for the gap between the component totals and the menu price. The
  * menu and article views share the paging fields (currentPageArticole, nrMaxArticolePePagina,
  * firstPage, nrPaginiArticole), and _recomputeDetaliiArticole makes the article view recompute
  * them after the menu view has used them.
@@ -78,13 +79,24 @@
 		}
 
 		/// <summary>
-		/// Refuses the whole menu if any component has an empty name or a zero price. Otherwise it
-		/// adds the components one by one and then hands the menu's sale price to
-		/// RefreshDiscountMeniu.
+		/// Refuses the sale if the quantity box does not hold a whole number of menus of at least 1,
+		/// or if any component has an empty name or a zero price. Otherwise it sells that many
+		/// menus, each under its own group id: the components are added one by one and the menu's
+		/// sale price is then handed to RefreshDiscountMeniu.
 		/// </summary>
 		private void vistaBtnMeniu_Click(object sender, EventArgs e)
 		{
 			VistaButtonArticol vistaBtn = (sender as VistaButtonArticol);
+
+			// The quantity is read once, before anything is added, so a reset of the quantity box
+			// by AdaugaArticolLaComanda cannot cut the sale short.
+			int nrMeniuri;
+			if (!CitesteNrMeniuriDeVandut(out nrMeniuri))
+			{
+				Form_MessageBox.Show("Numarul de meniuri trebuie sa fie un numar intreg mai mare sau egal cu 1!", SystemIcons.Error);
+				return;
+			}
+
 			ds_data.meniuri_detalii.Clear();
 			ds_data.meniuri_detalii.Merge(globalShare.CitesteDetaliiMeniu(vistaBtn.Articol.Cod));
 
@@ -95,12 +107,67 @@
 				return;
 			}
 
-			Articol articol = new Articol(vistaBtn.Articol.Cod, vistaBtn.Articol.Denumire);
-			// The filter limits the lookup to this order and this menu. The returned value tags
-			// every component below and is passed on to RefreshDiscountMeniu.
-			int idGrupMeniu = globalShare.GetNextValue("id_grup_meniu", "comenzi_detalii", "id_comanda=" + _masa.IdComanda + " AND id_meniu=" + vistaBtn.Articol.IdMeniu, null);
-			articol.IdGrupMeniu = idGrupMeniu;
-
+			// Every menu sold gets its own group id and its own discount line, exactly as if the
+			// button had been clicked nrMeniuri times. The components come from the
+			// meniuri_detalii rows read above, so the details are read only once.
+			int? idGrupAnterior = null;
+			for (int nrMeniu = 0; nrMeniu < nrMeniuri; nrMeniu++)
+			{
+				int idGrupMeniu = UrmatorulIdGrupMeniu(vistaBtn.Articol.IdMeniu, idGrupAnterior);
+				idGrupAnterior = idGrupMeniu;
+
+				// Stops at the first menu whose components are not all accepted. Menus already
+				// sold keep their discount lines; the interrupted one keeps the components it
+				// got and receives no discount line.
+				if (!AdaugaMeniuLaComanda(idGrupMeniu))
+					return;
+
+				// The menu price comes from the Pret_TVA that AfiseazaMeniuri set on the button.
+				RefreshDiscountMeniu(vistaBtn.Articol.IdMeniu.ToString(), idGrupMeniu.ToString(), vistaBtn.Articol.Pret_TVA);
+			}
+		}
+
+		/// <summary>
+		/// Returns the number of menus the quantity box asks for. An empty box means one menu;
+		/// false is returned when the text is not a whole number of at least 1.
+		/// </summary>
+		private bool CitesteNrMeniuriDeVandut(out int nrMeniuri)
+		{
+			nrMeniuri = 1;
+			string text = txt_Cantitate.Text.Trim();
+			if (text == "")
+				return true;
+
+			decimal cantitate;
+			if (!decimal.TryParse(text, out cantitate) || cantitate < 1 || cantitate > int.MaxValue || cantitate != Math.Truncate(cantitate))
+				return false;
+
+			nrMeniuri = (int)cantitate;
+			return true;
+		}
+
+		/// <summary>
+		/// Returns the group id for the next menu of this kind on the order. The filter limits the
+		/// lookup to this order and this menu. In a multi-menu sale the previous copy may not have
+		/// reached the database yet, so the id is kept above the previous one.
+		/// </summary>
+		private int UrmatorulIdGrupMeniu(int idMeniu, int? idGrupAnterior)
+		{
+			int idGrupMeniu = globalShare.GetNextValue("id_grup_meniu", "comenzi_detalii", "id_comanda=" + _masa.IdComanda + " AND id_meniu=" + idMeniu, null);
+
+			if (idGrupAnterior.HasValue && idGrupMeniu <= idGrupAnterior.Value)
+				idGrupMeniu = idGrupAnterior.Value + 1;
+
+			return idGrupMeniu;
+		}
+
+		/// <summary>
+		/// Adds every component in meniuri_detalii to the order under the given group id. Returns
+		/// false as soon as AdaugaArticolLaComanda rejects one; components already added stay.
+		/// </summary>
+		private bool AdaugaMeniuLaComanda(int idGrupMeniu)
+		{
+			Articol articol;
 			foreach (var articolInMeniu in ds_data.meniuri_detalii)
 			{
 				// Each component is built from its meniuri_detalii row with NrMeniuri 1 and the
@@ -122,20 +189,18 @@
 				articol.ContCheltuieli = articolInMeniu.cont_che;
 
 				// Stops at the first component that AdaugaArticolLaComanda rejects. Components
-				// already added stay on the order, and no discount line is created.
+				// already added stay on the order, and the caller creates no discount line.
 				if (!AdaugaArticolLaComanda(articol))
-					return;
-			}
-
-			// articol is the last component built in the loop, so its IdGrupMeniu equals
-			// idGrupMeniu. The menu price comes from the Pret_TVA that AfiseazaMeniuri set on the
-			// button.
-			RefreshDiscountMeniu(vistaBtn.Articol.IdMeniu.ToString(), articol.IdGrupMeniu.ToString(), vistaBtn.Articol.Pret_TVA);
+					return false;
+			}
+
+			return true;
 		}
 
 		/// <summary>
 		/// Choosing the menu tab fills the area with the tab control, hides the article panel and
-		/// quantity controls, and loads the menus. Any other tab restores the article layout, first
+		/// the add button, keeps the quantity box for the number of menus to sell, and loads the
+		/// menus. Any other tab restores the article layout, first
 		/// recomputing article paging if the menu view ran last.
 		/// </summary>
 		private void customTabControl_GrupeGestiuni_Selected(object sender, TabControlEventArgs e)
@@ -153,10 +218,12 @@
 				richTextBox_Cauta.Text = richTextBox_Cauta.Tag.ToString();
 				this.ds_data.meniuri.DefaultView.RowFilter = "";
 
-				this.txt_Cantitate.Visible = false;
+				// The quantity box stays visible and says how many menus one click sells. The
+				// search box starts 5 pixels right of it and stretches to the search button.
+				this.txt_Cantitate.Visible = true;
 				this.vistaButton_AdaugaLaComanda.Visible = false;
-				this.richTextBox_Cauta.Left = this.txt_Cantitate.Left;
-				this.richTextBox_Cauta.Width = this.vistaButton_Cauta.Left;
+				this.richTextBox_Cauta.Left = this.txt_Cantitate.Right + 5;
+				this.richTextBox_Cauta.Width = this.vistaButton_Cauta.Left - this.richTextBox_Cauta.Left;
 
 				CitesteMeniuri();
 				richTextBox_Cauta.Focus();
